Three tests reset the inventory's "new" marks by hand before returning, and each does it differently. The item test empties the item, material and equipment marks. The request test empties only the item and hero booty marks. The hero test empties only the piece marks. Every test shares the same singletons, so a mark left in one list can leak into the next test. The reset should be written once, cover every mark list, and be used in all three places. The item test should also check that the count of new marks really returns to zero.

The inventory singleton keeps five lists of "new" marks. Three belong to the inventory itself: item kinds, material kinds and equipment kinds. Two belong to HeroItemInven: piece kinds and booty kinds. The header comment says tests that set new marks undo them before returning, because the singletons outlive each test. Each test does that cleanup by hand, and each covers a different subset.

At the end of Items_RouteByKindAndLookUp there are three calls: SetNewItemKinds, SetNewMaterialKinds and SetNewEquipKinds, each with an empty list. The finally block of Requests_ReachTheGameServer calls inv.NewItemKinds.Clear() and inv.HeroItemInven.NewHeroBootyKinds.Clear(). HeroItems_FragmentsSoulStonesAndRecipes ends its marks section with hero.NewHeroPieceKinds.Clear(). No single place knows what "clean" means, so a test that later starts setting another kind of mark has to remember to extend its own cleanup.

I want one static helper next to Kinds and Ids, named ClearNewMarks, that takes the inventory and empties all five lists. All three sites will call it. For every list it uses the Set methods with an empty list. Those calls already appear in the file, so the reset goes through the same path the tests use to set marks. It does not depend on whether a property hands back the live list. SetNewHeroPieceKinds and SetNewHeroBootyKinds are already called with lists on HeroItemInven, so nothing new is called from outside the file.

I considered folding the reset into LoadItems, which already calls AllClear. That changes when cleanup happens rather than removing duplication, and the request test sets marks after LoadItems, so it would still need a reset of its own. Keeping the call where each test finishes matches what the header comment describes. I am updating that comment to say the marks are cleared in one place.

Take the request test as an example. It sets item marks {5000, 6000} and booty marks {360001}. Today its finally block empties exactly those two lists and leaves piece, material and equipment marks as they were. With the helper, the same finally block empties all five, so the item and booty lists still end empty and the other three are guaranteed empty as well. For the item test, the Set calls leave item marks {6000, 7000}, material marks {8000} and equipment marks {1}. Today the end state is those three lists emptied. With the helper the end state is the same, plus the two hero lists emptied.

Clearing more lists than before changes nothing a test checks. Marks are test-set state, and every later test either sets its own marks first or asserts on lists it filled itself. The hero test has already checked that NewHeroBootyKinds is empty when it reaches the reset, so emptying booty again there is harmless. The request test's reset still sits in finally, so it still runs when an assertion fails.

To sharpen the item test, I am asserting right after the reset that NewItemCount() is 0. That method counts over the item, material and equipment lists, so the check pins the helper to actually emptying the lists NewItemCount reads, not just some of them. In the hero test I am adding Assert.Empty on NewHeroPieceKinds after the reset for the same reason on the hero side. No existing assertion is dropped or loosened.

The two comments next to the replaced lines stay true. One says the marks are emptied because the next test sees the same singleton. The other says Quit and Stop run even on failure and the marks are cleared for later tests. Only the header sentence about undoing marks needs rewording.

@@ -4,8 +4,9 @@
  * separate crafted and disassembling slots. Item and equipment buffs feed BuffTables, requests
  * travel over a real socket to a local GameServer, and guild gifts, combination cells and booty
  * recipe cells are parsed and counted. Most tests start with LoadItems, which reloads the item
- * tables and clears the inventory. Tests that subscribe to events or set new marks undo them
- * before returning, because the singletons outlive each test.
+ * tables and clears the inventory. Tests that subscribe to events undo them before returning,
+ * and tests that set new marks empty every mark list through ClearNewMarks, because the
+ * singletons outlive each test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
 		static int[] Kinds(IEnumerable<Item> items) => items.Select(i => i.kind).ToArray();
 		static long[] Ids(IEnumerable<EQUIPMENT_INFO> equips) => equips.Select(e => e._id).ToArray();
 
+		/// <summary>
+		/// Empties every new mark the singletons keep: item, material and equipment kinds, and the
+		/// hero piece and booty kinds, so no test leaves a mark behind for the next one.
+		/// </summary>
+		static void ClearNewMarks(Inventory inv)
+		{
+			inv.SetNewItemKinds(new List<int>());
+			inv.SetNewMaterialKinds(new List<int>());
+			inv.SetNewEquipKinds(new List<int>());
+			inv.HeroItemInven.SetNewHeroPieceKinds(new List<int>());
+			inv.HeroItemInven.SetNewHeroBootyKinds(new List<int>());
+		}
+
 		[Fact]
 		public void Items_RouteByKindAndLookUp()
 		{
@@ -163,9 +177,8 @@
 			Assert.Equal(4, inv.NewItemCount());
 			inv.onUpateItem -= onUpdate;
 			// The marks are emptied because the next test sees the same singleton.
-			inv.SetNewItemKinds(new List<int>());
-			inv.SetNewMaterialKinds(new List<int>());
-			inv.SetNewEquipKinds(new List<int>());
+			ClearNewMarks(inv);
+			Assert.Equal(0, inv.NewItemCount());
 		}
 
 		[Fact]
@@ -367,8 +380,7 @@
 				net.Quit();
 				server.Stop();
 				Console.SetOut(was);
-				inv.NewItemKinds.Clear();
-				inv.HeroItemInven.NewHeroBootyKinds.Clear();
+				ClearNewMarks(inv);
 			}
 
 			string[] received = log.ToString().Split('\n').Where(l => l.StartsWith("GameServer: packet")).ToArray();
@@ -518,7 +530,8 @@
 			Assert.True(hero.IsNewHeroPieceKinds(310002) && hero.IsNewHeroBootyKinds(360001) && !hero.IsNewHeroPieceKinds(310001));
 			hero.RemoveNewHeroBootyKinds(360001);
 			Assert.Empty(hero.NewHeroBootyKinds);
-			hero.NewHeroPieceKinds.Clear();
+			ClearNewMarks(inv);
+			Assert.Empty(hero.NewHeroPieceKinds);
 
 			inv.SetItem(310001, 1);
 			inv.SetItem(360001, 1);
